A text annotation placed at an x/y coordinate can carry its own text and text style, but not its own angle or width. Both are read only from the shared overlay option, so one long or crowded label cannot be turned or narrowed without changing every other label of that overlay. Let a single item set `angle` and `width` as numbers, in the same units the option uses, and have them win over the option. An item's width must never exceed the plot width. Items that set neither, or set something unusable, should look as they do today.

The header comment of this class says that text and style come from the overlay option and are overridden by inner properties. The `text` getter shows how: it asks `_innerProperty` for "text" and passes the option's text as the fallback. The geometry of the label does not follow that rule. In `_createAnnotation`, `rotate` is `option112().angle` and `fixedWidth` is `option112().width`, with no look at the item at all.

The consequence is easy to see with values. Say the overlay option has angle 0 and width 200, and one item carries an inner "angle" of 45 and an inner "width" of 120. Today the annotation is built with `rotate` 0 and `fixedWidth` 200, and the two item values are silently ignored. What I want is `rotate` 45 and `fixedWidth` 120 for that item, while its neighbours keep 0 and 200.

For the angle, the natural place is the initializer that already sets `rotate`. A small `_itemAngle()` gives a nullable number, and `this._itemAngle() ?? option112().angle` picks the item's value when there is one. The null test matters here: an item angle of 0 is a real request to lay a label flat under an option angle of 30, so 0 has to win over 30 and must not be taken for "not set". The value goes to the same `rotate` member as the option's angle, so it is in the same unit and I convert nothing.

The width needs a little more thought, because there is already a limit on it. `_beforeAnnotationLayout` sets `maxWidth` to the width of the plot rectangle, with the stated aim that text does not grow wider than the plot. Whether the annotation lets `maxWidth` win over a larger `fixedWidth` is decided in its own class, and I do not want the new override to lean on that. So I apply the item's width in `_beforeAnnotationLayout`, where the plot width is at hand, and take the smaller of the two.

With a plot 600 wide, an item width of 120 gives `fixedWidth` 120, and an item width of 900 gives 600. Under the present lines both items end up with the option's 200. In every one of these cases `maxWidth` is still 600. When the item has no usable width, `fixedWidth` is not touched in that method and keeps whatever `_createAnnotation` gave it, which is the option's width. I deliberately do not start limiting the option's width there as well, since that could change charts whose items set nothing.

I could have set the item's width in `_createAnnotation` next to the angle, which would keep both overrides together. The trouble is that the limit would then have to be worked out at creation time, when the plot rectangle may not be final yet. The present code sets `maxWidth` just before layout, probably for the same reason. Setting the item's width at that moment also means it is measured against the current plot width on each layout pass, so a resized chart gets a fresh limit.

An inner value arrives loosely typed, and the file already imports `System.Text.Json`, so a number may come as a `JsonElement` or as an ordinary boxed number. I add one reader, `_innerNumberOrNull`, that accepts a JSON number and the usual numeric types and gives null for anything else. For a `JsonElement` the kind is checked before `TryGetDouble`, because that call throws when the element is not a number. I avoid importing the `System` namespace for a conversion helper, since its `Math` could clash with the one this chart code probably takes from the TypeScript support namespace.

Unusable input should fall back and not break the chart. A text such as "wide", a boolean, NaN or an infinity gives null from the reader, so the option applies. A numeric string such as "45" is treated the same way; the option holds these as numbers, and guessing at number formats inside text would be a separate decision. For the width, zero and negative numbers are dropped too, because a label cannot be laid out in such a width. A negative angle is fine and passes through.

Position and placement stay with the option alone. They are copied straight from the option and look like enumerated settings, so taking them from an item would need a mapping from loose values that nothing here provides. Overflow and alignment, which go into the constructor of `_PositionTextAnnotation`, are left alone for a similar reason. I would rather have the header comment state that limit than offer a half-working override.

Someone using the chart will notice one thing. An item that already carries a numeric "angle" or "width" among its inner properties has had no effect from it so far, and it will now turn or resize its label. That is the very purpose, but it deserves a line in the release notes. The lookup passes `true` as its third argument, exactly as the `text` getter does, so the new properties are found in the same way as the existing one.

Nothing has to change outside this class. The coordinate-value and point item views both derive from it and get the overrides through inheritance, and the overlay views only call `_layout(render, context)` on the items. The new members are private, so no subclass gains a name to deal with. One thing still has to be checked: that an item's inner properties are already in place when `_createAnnotation` runs, since the text is read at a different step.

Tests should pin the precedence and the fallbacks. An item angle of 45 over an option angle of 0 gives 45, an item angle of 0 over 30 gives 0, and no item angle gives the option's. For widths on a 600-wide plot with an option width of 200, item values of 120, 900, -5 and "wide" should give 120, 600, 200 and 200. One case should feed the numbers as JSON elements and another as plain integers, and a last one should confirm that a second item in the same overlay keeps the option's values.

@@ -1,6 +1,7 @@
 /*
- * Text annotation anchored at an x/y coordinate. Its text and style come from the overlay option,
- * overridden by inner properties. It builds a _PositionTextAnnotation and keeps a list of grouped
+ * Text annotation anchored at an x/y coordinate. Its text, style, angle and width come from the
+ * overlay option, overridden by inner properties; its position and placement come from the option
+ * alone. It builds a _PositionTextAnnotation and keeps a list of grouped
  * child views that are laid out with it. During layout, base._layoutContent places the own
  * annotation first, with its width capped at the plot width by _beforeAnnotationLayout.
  * _layoutGroup then lays out the grouped views and shifts them and the annotation together along
@@ -29,6 +30,25 @@
         /// </summary>
         public string text => _AnyTypeUtility._toStringOrNull(_innerProperty("text", option112().text, true));
 
+        /// <summary>
+        /// The item's own angle, in the unit of the option's angle, or null when the option's angle
+        /// applies. Zero is a valid angle and overrides the option.
+        /// </summary>
+        double? _itemAngle()
+        {
+            return this._innerNumberOrNull("angle");
+        }
+
+        /// <summary>
+        /// The item's own width, or null when the option's width applies. Text cannot be laid out
+        /// in a zero or negative width, so such values count as not set.
+        /// </summary>
+        double? _itemWidth()
+        {
+            var width = this._innerNumberOrNull("width");
+            return width > 0 ? width : null;
+        }
+
         public ITextStyleOption textStyle
         {
             get
@@ -87,6 +107,53 @@
         #endregion
         #region option
 
+        /// <summary>
+        /// Reads an inner property as a finite number. Gives null when the item does not set it or
+        /// sets something other than a number, so that callers can fall back to the option.
+        /// </summary>
+        double? _innerNumberOrNull(string name)
+        {
+            object value = _innerProperty(name, null, true);
+            double number;
+            if (value is JsonElement element)
+            {
+                // TryGetDouble throws for elements of another kind, so the kind is checked first.
+                if (element.ValueKind != JsonValueKind.Number || !element.TryGetDouble(out number))
+                {
+                    return null;
+                }
+            }
+            else if (value is double doubleValue)
+            {
+                number = doubleValue;
+            }
+            else if (value is int intValue)
+            {
+                number = intValue;
+            }
+            else if (value is long longValue)
+            {
+                number = longValue;
+            }
+            else if (value is float floatValue)
+            {
+                number = floatValue;
+            }
+            else if (value is decimal decimalValue)
+            {
+                number = (double)decimalValue;
+            }
+            else
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
         public ITextOverlayOption option112()
         {
             // The `as` cast gives null when the overlay option is not an ITextOverlayOption.
@@ -102,13 +169,14 @@
 
         protected override IAnnotation _createAnnotation()
         {
-            // Overflow and alignment come from the option's text style, and position, placement,
-            // angle and width from the option itself.
+            // Overflow and alignment come from the option's text style, and position, placement
+            // and width from the option itself. The item's own angle goes before the option's. Its
+            // own width is applied in _beforeAnnotationLayout, which knows the plot width.
             return new _PositionTextAnnotation(option112().textStyle.overflow, option112().textStyle.alignment)
             {
                 position = option112().position,
                 placement = option112().placement,
-                rotate = option112().angle,
+                rotate = this._itemAngle() ?? option112().angle,
                 fixedWidth = option112().width,
             };
         }
@@ -166,8 +234,17 @@
         #region layout
         protected override void _beforeAnnotationLayout()
         {
+            var textAnnotation = _positionTextAnnotation();
             // Keeps the text from growing wider than the plot area's rectangle.
-            _positionTextAnnotation().maxWidth = _cartesianAnnotationOverlayView()._getCartesianPlotView()._rectangle().width;
+            var plotWidth = _cartesianAnnotationOverlayView()._getCartesianPlotView()._rectangle().width;
+            textAnnotation.maxWidth = plotWidth;
+
+            // The item's own width replaces the option's, but never goes beyond the plot width.
+            var itemWidth = this._itemWidth();
+            if (itemWidth != null)
+            {
+                textAnnotation.fixedWidth = itemWidth.Value < plotWidth ? itemWidth.Value : plotWidth;
+            }
         }
 
         protected override void _layoutContent(IRender render, IRenderContext context)
